Once a division has any authorization setting of its own, the list of documents requiring authorization ignores every combined-division setting, even for documents that division never configured. Combined-division settings should still apply to those documents, so a division can override one document without losing the rest.

GetDocumentForAuthrizationRequired already asks for rows of both the caller's division and LANRERIAGuidConstants.DefCombinedDivisionID in one query. It then chooses between the two sets as a whole: the combined rows are selected only when the division's own selection has Length 0. A single division row for one object therefore hides the combined settings of every other object, and those objects drop out of the returned list although nobody has configured them differently.

The choice belongs at the level of the object, since each row carries an ObjectID. I keep all division rows and add a combined row only when no division row has the same ObjectID. Simply concatenating the two sets would be shorter, but it would break the override: a division row that deliberately has no qualifying pair would be defeated by the combined row for the same object. Changing the query is another route, but both division ids are already passed to it, so the rows needed are probably in the table and the selection can stay here.

Take a division with one row, for object 5, and combined rows for objects 5 and 7, every Value holding one qualifying pair. Today the list contains only 5; with the new selection it contains 5 and then 7. If the division's row for 5 has no qualifying pair, today's list is empty, while the new one holds 7 alone, so the division's decision on 5 still stands. A division without any rows still gets all combined rows, and if the caller's division is itself the combined one, every combined row finds its own ObjectID among the division rows and nothing is added twice.

Callers will notice longer lists for partly configured divisions, with the division's rows ahead of the combined ones. Any other code that enforces these settings still has to be checked for the same whole-set fallback, so that the two agree. Tests should pin down the partial override, the division row without a qualifying pair, the division with no rows and the caller in the combined division. The summary and the comment at the query describe the old choice, so both need to follow.

@@ -374,8 +374,8 @@
 
         /// <summary>
         /// Returns a list of LANRERIAMenuMaster values drawn from per-division setting rows in the
-        /// tenant database. Rows for the caller's division are used. Only when there are none does
-        /// it use the rows of LANRERIAGuidConstants.DefCombinedDivisionID. Each row's Value is
+        /// tenant database. Rows for the caller's division are used first. Objects they do not
+        /// cover fall back to the rows of LANRERIAGuidConstants.DefCombinedDivisionID. Each row's Value is
         /// parsed and the row's ObjectID is added for every qualifying pair.
         /// </summary>
         public LANRERIAServiceRetObject GetDocumentForAuthrizationRequired()
@@ -392,7 +392,7 @@
                 }
 
                 // Both division ids go to the query, so one call can return rows for both. The
-                // filtering below then keeps only one of the two sets.
+                // filtering below then picks between the two sets object by object.
                 DataSet ds = LANRERIAWebDataUtility.GetData
                         (FCADBQueries.LANRERIAGetQuerySubType.GetDocumentForAuthrizationRequired
                         , apiInfo.db_name
@@ -406,17 +406,21 @@
                     return FWUtilityFunction.ReturnWithQuery(new LANRERIAServiceRetObject(LANRERIAServiceError.Error, errorMessage));
                 }
 
-                DataRow[] dr = null;
-                // Division rows take priority, and the two sets are never merged. If the caller's
-                // division has any row at all, the combined-division rows are ignored, even for
-                // objects the division rows do not cover.
-                dr = ds.Tables[0].Select("DivisionID = '" + apiInfo.division_id + "'");
-                if (dr.Length == 0)
-                {
-                    dr = ds.Tables[0].Select("DivisionID = '" + LANRERIAGuidConstants.DefCombinedDivisionID + "'");
+                // Division rows take priority per object. A combined-division row is used only when
+                // the caller's division has no row for the same ObjectID, so a division row that
+                // switches an object off is not overruled.
+                DataRow[] divisionRows = ds.Tables[0].Select("DivisionID = '" + apiInfo.division_id + "'");
+                List<DataRow> dr = new List<DataRow>(divisionRows);
+                foreach (DataRow combinedRow in ds.Tables[0].Select("DivisionID = '" + LANRERIAGuidConstants.DefCombinedDivisionID + "'"))
+                {
+                    int objectID = LANRERIAConvert.ToInt32(combinedRow["ObjectID"]);
+                    if (!Array.Exists(divisionRows, row => LANRERIAConvert.ToInt32(row["ObjectID"]) == objectID))
+                    {
+                        dr.Add(combinedRow);
+                    }
                 }
                 List<LANRERIAMenuMaster> lstMenus = new List<LANRERIAMenuMaster>();
-                if (dr != null && dr.Length > 0)
+                if (dr.Count > 0)
                 {
                     foreach (DataRow item in dr)
                     {
